Naming a single alarm record in AlarmAssociationToStringConverter goes by a detour. The record's association and source are packed into an untyped array, in an order that matters, only for the multi-value conversion to pick them out again by index. That makes simple code hard to follow and easy to break. The record and multi-binding paths should share the naming rule directly, with every result, including the text for invalid input, staying exactly as it is.

The converter serves two kinds of binding. The single-value Convert casts its value to AlarmLogRecord, and the multi-value Convert takes an array holding the association at index 0 and the source at index 1. The naming rule lives only in the second one, so the first reaches it by imitating a binding: it builds an object array from the two properties, or hands over null when the value is not a record. That is the awkward part. A null array here really means "not an alarm record", and the meaning of the two elements rests on their position alone.

There is also a subtle trap in that call. Both methods are named Convert and differ in the static type of their first argument. The call lands on the array version only because the conditional expression has the type object[]. Were someone to store that argument in a variable typed as object, the method would call itself, and the cast to AlarmLogRecord would then fail on the array and yield null. Nothing is wrong with the results today, but the code is more fragile than such a small rule deserves.

I want the rule in one private static method, GetName, which takes the association and the source as two named arguments. Each public Convert then only checks the shape of its own input: one asks whether it has a record, the other whether it has an array with at least two elements. The check for a missing source belongs with the rule, because both paths need it. I considered moving the rule into the record overload and letting the array overload build an AlarmLogRecord, but that merely turns the detour around and makes up a record that does not exist.

The parameters of GetName stay typed as object. Binding values arrive untyped, and the present code already runs both through System.Convert, so whatever numeric or enum types the record's properties have, they are converted just as they are now. Tighter parameter types would need the declarations of those properties checked first, and would push the conversions back out into both callers. The method returns object as well, which suits both public methods and the results of the two converters it calls.

Take a record whose association is 3 and whose source is AlarmSourceType.SystemAlarm. At present it becomes a two-element array, the elements are read back, and SystemAlarmTypeToStringConverter.Convert receives 3 as a nullable short. With GetName the same call receives the same 3, without the array. For a value that is no alarm record, the present code passes null along and the array check returns the Invalid resource text; the new code returns that same text straight away from the record overload.

The order of the checks has to hold: a null source gives the Invalid text before the association is converted, so an association that does not fit a short does no harm in that case. A null association with a valid source still goes on as a null short, and an unknown source still falls to the default branch. Tests should pin down those cases, an array with fewer than two elements, and above all that a record and an array carrying the same two values give equal names for both system and channel alarms.

@@ -16,7 +16,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var record = value as AlarmLogRecord;
-            return Convert(record == null ? null : new object[] { record.AlarmAssociation, record.AlarmSource }, targetType, parameter, culture);
+            return record == null
+                ? Properties.Resources.Infrastructure_ValueConverters_AlarmAssociationToStringConverter_Invalid
+                : GetName(record.AlarmAssociation, record.AlarmSource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,14 +28,35 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Length < 2 || values[1] == null)
+            if (values == null || values.Length < 2)
             {
                 return Properties.Resources.Infrastructure_ValueConverters_AlarmAssociationToStringConverter_Invalid;
             }
 
-            var association = values[0] == null ? (short?)null : System.Convert.ToInt16(values[0]);
+            return GetName(values[0], values[1]);
+        }
 
-            switch ((AlarmSourceType)System.Convert.ToInt32(values[1]))
+        /// <summary>
+        /// One-way only.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Names what an alarm is about; the alarm source decides how the association is read.
+        /// </summary>
+        private static object GetName(object alarmAssociation, object alarmSource)
+        {
+            if (alarmSource == null)
+            {
+                return Properties.Resources.Infrastructure_ValueConverters_AlarmAssociationToStringConverter_Invalid;
+            }
+
+            var association = alarmAssociation == null ? (short?)null : System.Convert.ToInt16(alarmAssociation);
+
+            switch ((AlarmSourceType)System.Convert.ToInt32(alarmSource))
             {
                 case AlarmSourceType.SystemAlarm:
                     return SystemAlarmTypeToStringConverter.Convert(association);
@@ -43,13 +66,5 @@
                     return Properties.Resources.Infrastructure_ValueConverters_AlarmAssociationToStringConverter_Invalid;
             }
         }
-
-        /// <summary>
-        /// One-way only.
-        /// </summary>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
